The class writes adjust_adid, difficulty_max, the user ID and gdpr to Firebase Analytics the moment each value arrives, whether or not Firebase initialization has been requested yet. Values that come early reach Firebase before it is set up. When initialization is requested again, only environment and stop_pub are written, so the latest values of the others are not restored. The class should hold values that arrive before the first initialization request and write them as part of that request. Every later request should write the latest value of each again. The announcement should still be emitted once per request, after those values are written.

Today the controller wires up five independent subscriptions. Only the one on wantToInitializeFirebaseStream knows that Firebase is being set up. That handler writes environment and stop_pub, outside the editor, and then pushes a default FirebaseInitializedInfo into the ReplaySubject. The other four streams call FirebaseAnalytics directly whenever they fire. These are the filtered AdjustAdid stream, lastCompletedLevelStream, UserAccount and GdprConsentType. None of them checks whether an initialization request has happened.

That is the gap. The order in which values arrive is not under this class's control. An adjust ID, a stored last completed level or the user account can easily be available before anything asks Firebase to initialize. In that case SetUserProperty or SetUserId is called before Firebase is set up, and whether such an early call sticks is probably not something the rest of the program should rely on. The opposite case is also uncovered. The header comment and the subject both say the class handles an initialization request more than once. On a second request, the handler writes only environment and stop_pub. It has no memory of the adjust ID, level, user ID or consent it saw earlier, so it cannot write them again.

The fix is to give the class memory of the latest value for each property it manages. The class then decides when to send them. I keep a Dictionary<string, string> keyed by property name, which needs System.Collections.Generic in the usings. I keep the user ID separately, together with a flag saying whether one has arrived. A null UserId is still a value the old code would have passed on, so null cannot mean "nothing yet". A second flag records whether any initialization request has been seen.

Every stream handler now goes through one private SetUserProperty or SetUserId. Each of these stores the value, and sends it immediately only if an initialization request has already happened. The actual FirebaseAnalytics call lives in ApplyUserProperty and ApplyUserId. These keep the existing rule that nothing is called in the editor, so the repeated `if(!Application.isEditor)` blocks around each call collapse into those two helpers. The initialization handler sets the flag and writes environment and stop_pub through ApplyUserProperty. It then replays everything stored, properties first and user ID last, and only after that emits on the subject. The comment there, which says the emission comes after the properties are set and also happens in the editor, stays true.

I considered a simpler option: make each stream wait on the init stream, for example by combining each value stream with wantToInitializeFirebaseStream. That couples four streams to a trigger whose replay semantics I do not know. It could also make each subscription fire again for every pairing. It would also spread the "re-apply on every request" rule across four places. A single store with one replay point keeps the rule in one place. The order of calls inside a request is also easy to reason about.

environment and stop_pub stay out of the store. They are computed fresh in the init handler every time, just as now. Storing them would only duplicate that work. The environment expression is now evaluated in the editor too, because the editor check moved into ApplyUserProperty. Reading Application.identifier there is harmless, and the call into Firebase is still skipped.

Take an example outside the editor. The adjust ID "abc" arrives, then the account with UserId "u1", and only then an initialization request. Under the present lines, SetUserProperty("adjust_adid", "abc") and SetUserId("u1") run at once, before any request. The request then writes environment and stop_pub and emits. Under the new lines, nothing reaches Firebase until the request. The request writes environment and stop_pub, then adjust_adid "abc", then user ID "u1", and then emits.

If a second request follows and no values have changed, the present code writes only environment and stop_pub. The new code writes those two and then adjust_adid "abc" and user ID "u1" again before the second emission. A value that arrives between the two requests, say a level with LevelIndex 7, is written immediately as difficulty_max "7" under both versions. Under the new version it is also replayed on the second request.

The edge cases follow the existing filters. Null or empty adjust IDs are still dropped by the Where before they reach the store. The comment above that subscription stays accurate: adjust_adid is only ever stored and sent once a non-empty id exists. A consent of ConsentType.None still returns early, so it never enters the store. A previously stored consent is therefore not cleared by a later None, which matches today, where None also leaves the earlier Firebase value alone.

An empty Optional level still does nothing inside IfPresent. The dictionary keeps only the latest value per key. A level that goes from 3 to 5 before the first request replays only "5". That is the state Firebase would hold anyway after the two direct calls the old code made.

Subscription order inside InitializeController matters in one spot. The init subscription is made first. If that stream emits synchronously on subscribe, the flag is set before the other streams attach. Their first values are then applied immediately rather than held, which is still correct. Everything is probably driven on the Unity main thread, so I add no locking around the dictionary or the flags.

The public surface does not change. The class still implements IObservable<FirebaseInitializedInfo> through the same ReplaySubject. It is still constructed with no arguments by the AOT helper and bound by the installer with BindController. The header comment needs rewriting, because "sets ... as these values arrive" is no longer accurate. It should describe the hold-and-replay behaviour and state that the announcement follows the applied values.

For tests, the useful things to pin down are the order of effects and the count of emissions. Exactly one emission should happen per initialization request, in the editor as well. Outside the editor, a value delivered before the first request should be written during that request and before the emission. A value delivered after it should be written at once, and every later request should write the latest stored values again. A None consent and an empty adjust ID should never produce a gdpr or adjust_adid call.

@@ -1,9 +1,12 @@
 /*
  * Sets Firebase Analytics user properties and the user ID from app and user streams. On each
- * request to initialize Firebase it sets environment and stop_pub. Later it sets adjust_adid,
- * difficulty_max, the account's user ID and the GDPR consent as these values arrive. It is also
- * the stream that announces Firebase setup, emitting once per initialization request. Analytics
- * calls are skipped in the editor, but the announcement is still emitted.
+ * request to initialize Firebase it sets environment and stop_pub. It also tracks adjust_adid,
+ * difficulty_max, the account's user ID and the GDPR consent as these values arrive. Values that
+ * arrive before the first initialization request are held and applied with it; later values are
+ * applied at once, and every further request applies the latest of each again. It is also the
+ * stream that announces Firebase setup, emitting once per initialization request, after the
+ * values are applied. Analytics calls are skipped in the editor, but the announcement is still
+ * emitted.
  */
 using Common.Adjust.Contracts;
 using Common.Optional;
@@ -12,6 +15,7 @@
 using Firebase.Analytics;
 using PluginsAdditions.FirebaseAdditions.Signals;
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 using Zenject;
@@ -37,18 +41,27 @@
         /// still sees each initialization that has already happened.
         /// </summary>
         private readonly ReplaySubject<FirebaseInitializedInfo> subject = new ReplaySubject<FirebaseInitializedInfo>();
+        /// <summary>
+        /// Latest value of each user property that arrived from a stream, kept so it can be
+        /// applied when Firebase initialization is requested and applied again on later requests.
+        /// </summary>
+        private readonly Dictionary<string, string> userProperties = new Dictionary<string, string>();
+        private string userId;
+        private bool hasUserId;
+        private bool firebaseInitializationRequested;
 
         protected override void InitializeController()
         {
             wantToInitializeFirebaseStream.Subscribe(info =>
             {
-                if(!Application.isEditor)
-                {
-                    // environment is "stage" when the application identifier contains "stage", and
-                    // "prod" otherwise.
-                    FirebaseAnalytics.SetUserProperty("environment", Application.identifier.Contains("stage") ? "stage" : "prod");
-                    FirebaseAnalytics.SetUserProperty("stop_pub", "None");
-                }
+                firebaseInitializationRequested = true;
+                // environment is "stage" when the application identifier contains "stage", and
+                // "prod" otherwise.
+                ApplyUserProperty("environment", Application.identifier.Contains("stage") ? "stage" : "prod");
+                ApplyUserProperty("stop_pub", "None");
+                // Values that arrived before this request, or before a previous one, are applied
+                // again so each initialization starts with the latest of each.
+                ApplyStoredValues();
                 // This is emitted after the properties are set and also in the editor, so code
                 // waiting on initialization proceeds there too.
                 subject.OnNext(default(FirebaseInitializedInfo));
@@ -58,10 +71,7 @@
             // is available.
             adjustAdIdController.AdjustAdid.Where(adid => !string.IsNullOrEmpty(adid)).Subscribe(adid =>
             {
-                if(!Application.isEditor)
-                {
-                    FirebaseAnalytics.SetUserProperty("adjust_adid", adid);
-                }
+                SetUserProperty("adjust_adid", adid);
             }).AddTo(Disposable);
 
             lastCompletedLevelStream.Subscribe(level =>
@@ -70,19 +80,13 @@
                 // to its LevelIndex as text.
                 level.IfPresent(lvl =>
                 {
-                    if (!Application.isEditor)
-                    {
-                        FirebaseAnalytics.SetUserProperty("difficulty_max", lvl.LevelIndex.ToString());
-                    }
+                    SetUserProperty("difficulty_max", lvl.LevelIndex.ToString());
                 });
             }).AddTo(Disposable);
 
             userAccountAndPreferencesController.UserAccount.Subscribe(account => 
             {
-                if(!Application.isEditor)
-                {
-                    FirebaseAnalytics.SetUserId(account.UserId); 
-                }
+                SetUserId(account.UserId);
             }).AddTo(Disposable);
 
             userAccountAndPreferencesController.GdprConsentType.Subscribe(gdprConsent =>
@@ -94,10 +98,7 @@
                 {
                     return;
                 }
-                if(!Application.isEditor)
-                {
-                    FirebaseAnalytics.SetUserProperty("gdpr", consentType.GetStringValue());
-                }
+                SetUserProperty("gdpr", consentType.GetStringValue());
             }).AddTo(Disposable);
         }
 
@@ -105,5 +106,52 @@
         {
             return subject.Subscribe(observer);
         }
+
+        private void SetUserProperty(string name, string value)
+        {
+            userProperties[name] = value;
+            if(firebaseInitializationRequested)
+            {
+                ApplyUserProperty(name, value);
+            }
+        }
+
+        private void SetUserId(string id)
+        {
+            userId = id;
+            hasUserId = true;
+            if(firebaseInitializationRequested)
+            {
+                ApplyUserId(id);
+            }
+        }
+
+        private void ApplyStoredValues()
+        {
+            foreach(var property in userProperties)
+            {
+                ApplyUserProperty(property.Key, property.Value);
+            }
+            if(hasUserId)
+            {
+                ApplyUserId(userId);
+            }
+        }
+
+        private void ApplyUserProperty(string name, string value)
+        {
+            if(!Application.isEditor)
+            {
+                FirebaseAnalytics.SetUserProperty(name, value);
+            }
+        }
+
+        private void ApplyUserId(string id)
+        {
+            if(!Application.isEditor)
+            {
+                FirebaseAnalytics.SetUserId(id);
+            }
+        }
     }
 }
